Collecting the common properties of a multi-selection repeats its own rules. The test for a disabled GSize is written out twice and reads the property several times per check. Dropping a property's records from the five name-keyed dictionaries is also spelled out twice, and one flag block has a branch that can never run. A change to either rule can easily miss a copy and leave stale state behind. Each rule should be stated once and the unreachable code should go. The properties offered for shared editing and their common-value flags must stay exactly as they are.

The code that works out the shared properties holds two small rules, and each exists in two copies. One decides whether a property is left out because its GSize has a disabled width or height. The other decides what has to be forgotten when a property name stops being valid for the selection. Neither copy is wrong today, but nothing ties the copies together, so I want each rule to have a single home.

The forgetting rule matters most. When the registered item count differs from the selection size, five Remove calls clear SubPropertyDescriptors, commonValueFlags, changeNotifiers, commonProperties and changedValues. When two GPropChartConfig values turn out to be incompatible, the same five dictionaries are cleared again, in a different order. Because the order differs, a reader has to tick off the names to be sure the lists match. If a sixth dictionary keyed by property name ever appears, it is easy to add it in one place and leave a leftover in the other.

I move those five calls into one private method that takes the property name, and both places call it. The order in the incompatible case changes slightly, but these are separate removals by the same key, and removing a key that is absent from a dictionary does nothing, so the end state is the same. In the chart case, setting canContinue to false and the break stay where they are, since they steer the surrounding code and are not part of forgetting the records.

The GSize filter has to agree for the first item and for later items, otherwise a property could be filtered for one and accepted for another. Today the agreement depends on two identical three-line conditions. Each calls property.GetValue(item) for the null check, again for the type check, and then once or twice more for the dimensions. A single predicate with a type pattern says the same thing with one read. The separate null check is no longer needed, because a null value never matches the pattern.

Take a property whose value is a GSize with an enabled width and a disabled height. The present condition reads the value four times, finds the height disabled and skips the property. The new predicate reads it once, finds the same disabled height and returns true, so the property is still skipped. For a plain string value the present code reads twice and lets it through, while the new code reads once and lets it through. A null value is let through in both versions.

The only observable difference is therefore the number of getter calls. A getter that returned a different value on each read could in theory behave differently, but working from one consistent value is the safer reading of the rule. I see no reason to preserve repeated reads, and nothing in the condition suggests they are deliberate.

The third simplification is the block that creates a flag for a later item's property when commonValueFlags has no entry for that name. It adds null under the name and immediately asks whether the stored flag has a value. It never does, so the first branch always runs and the flag comes from AreAllValuesEqual. The else branch, with its comparison of first and last registered values, is unreachable. For a missing name such as "Opacity", the present lines store null and then overwrite it with the computed result. The new line stores that same result directly.

I considered pulling the first-versus-last comparison into a shared helper instead, since it looks like another duplicate. In this block that would only give dead code a tidier name. This copy also calls firstValue.CompareTo without any null check, so treating it as a model for a common routine would be a mistake. Deleting it is simpler and cannot alter a flag, because no input gets there.

One detail does shift: the result is now computed before the name has an entry in commonValueFlags. AreAllValuesEqual is handed the descriptors it needs, so it probably does not look at that dictionary, but that should be confirmed. If it threw, the null placeholder would no longer be left behind, which is harmless. Because the class is partial, I also need to check that its other parts do not already use the two new method names. Both methods are private, so GView, which registers its handlers on this class, and the GExpr type checks are unaffected.

Tests should pin the results, not the structure. A selection where one item has a GSize with a disabled dimension should lose that property whether the item comes first or later, and should keep it when both dimensions are enabled everywhere. Two incompatible chart configurations should leave the property out of the returned collection and leave no entry under its name in any of the five dictionaries. Growing a selection from two items to three should still discard the old records before the flags are worked out again.

@@ -38,11 +38,7 @@
                 // commonProperties and changedValues.
                 if (prop.Value.Count != SelectedItems.Count)
                 {
-                    SubPropertyDescriptors.Remove(prop.Key);
-                    commonValueFlags.Remove(prop.Key);
-                    changeNotifiers.Remove(prop.Key);
-                    commonProperties.Remove(prop.Key);
-                    changedValues.Remove(prop.Key);
+                    RemovePropertyRecords(prop.Key);
                 }
             }
             #endregion.
@@ -82,8 +78,7 @@
                     // A property whose GSize value has a disabled width or height is left out.
                     // Later items pass the same filter, so one such item removes the property from
                     // the whole selection.
-                    if (property.GetValue(item) != null && property.GetValue(item) is GSize &&
-                        (!((GSize)property.GetValue(item)).Width.IsEnabled || !((GSize)property.GetValue(item)).Height.IsEnabled))
+                    if (HasDisabledGSize(property, item))
                         continue;
 
                     // Name, ZIndex and IsGrouped are not offered for shared editing. Later items
@@ -134,8 +129,7 @@
                 // without the name exclusions.
                 foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(item.GetType(), new Attribute[] { BrowsableAttribute.Yes }))
                 {
-                    if (property.GetValue(item) != null && property.GetValue(item) is GSize &&
-                        (!((GSize)property.GetValue(item)).Width.IsEnabled || !((GSize)property.GetValue(item)).Height.IsEnabled))
+                    if (HasDisabledGSize(property, item))
                         continue;
 
                     if (property.Name != null)
@@ -171,25 +165,9 @@
 
                                 if (!commonValueFlags.ContainsKey(propD.Name))
                                 {
-                                    commonValueFlags.Add(propD.Name, null);
-
-                                    if (!commonValueFlags[propD.Name].HasValue)
-                                    {
-                                        commonValueFlags[propD.Name] = AreAllValuesEqual(SubPropertyDescriptors[propD.Name]);
-                                    }
-                                    else
-                                    {
-                                        if (commonValueFlags[propD.Name] == true)
-                                        {
-                                            KeyValuePair<object, PropertyDescriptor> first = SubPropertyDescriptors[propD.Name].ElementAt(0);
-                                            IComparable firstValue = first.Value.GetValue(first.Key) as IComparable;
-
-                                            KeyValuePair<object, PropertyDescriptor> last = SubPropertyDescriptors[propD.Name].ElementAt(SubPropertyDescriptors[propD.Name].Count - 1);
-                                            IComparable lastValue = last.Value.GetValue(last.Key) as IComparable;
-
-                                            commonValueFlags[propD.Name] = firstValue.CompareTo(lastValue) == 0;
-                                        }
-                                    }
+                                    // A name without a flag always gets one computed from its
+                                    // registered values.
+                                    commonValueFlags.Add(propD.Name, AreAllValuesEqual(SubPropertyDescriptors[propD.Name]));
                                 }
                             }
 
@@ -232,11 +210,7 @@
                                             if (firstValue is GPropChartConfig chartConfig1 && lastValue is GPropChartConfig chartConfig2 && 
                                                 !chartConfig1.IsCompatible(lastValue))
                                             {
-                                                changeNotifiers.Remove(propD.Name);
-                                                SubPropertyDescriptors.Remove(propD.Name);
-                                                commonProperties.Remove(propD.Name);
-                                                commonValueFlags.Remove(propD.Name);
-                                                changedValues.Remove(propD.Name);
+                                                RemovePropertyRecords(propD.Name);
                                                 canContinue = false;
                                                 break;
                                             }
@@ -259,5 +233,25 @@
             // match against.
             return newPDList;
         }
+
+        /// <summary>
+        /// Drops everything recorded under a property name from all five name-keyed dictionaries.
+        /// </summary>
+        private void RemovePropertyRecords(string propertyName)
+        {
+            SubPropertyDescriptors.Remove(propertyName);
+            commonValueFlags.Remove(propertyName);
+            changeNotifiers.Remove(propertyName);
+            commonProperties.Remove(propertyName);
+            changedValues.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// True when the item's value for the property is a GSize with a disabled width or height.
+        /// </summary>
+        private static bool HasDisabledGSize(PropertyDescriptor property, object item)
+        {
+            return property.GetValue(item) is GSize size && (!size.Width.IsEnabled || !size.Height.IsEnabled);
+        }
     }
 }
